Code that works table by table cannot find out which tables must keep their row IDs across a database refresh. The persist list answers only to item and collection class names, and the lookup goes only from type to table, so passing a table name to the list quietly says no.

Please let callers ask by table name whether its IDs must persist, and which types are stored in it. A table no type maps to should be an error, not a "no". Renaming a listed class must not silently turn the answer wrong. Existing lookups must keep working as they do.

The two lookups I have here face one way only. TableNameDictionary takes a Type and gives a table name, and PersistIDList holds class names as strings. A caller that holds an item or a collection is well served, because it can go from the object to its type and then to either lookup. A caller that starts from a table name has nowhere to go.

The persist rule is really about tables, though. The comment above the list says the IDs have to persist between Db refreshes, and a row ID belongs to a row in a table, not to a C# class. The summary on LISTS even spells out the tables behind the seven pairs: AdjustmentTypes, AssertionTypes, DisclosureTypes, NoteTypes, RiskTypes, TickMarks and Types. That knowledge sits in a comment, where no code can use it.

The gap is also easy to fall into. PersistIDList is a List<String>, so PersistIDList.Contains("TickMarks") compiles and returns false, since the entries are "TickMarkItem" and "TickMarkCollection". The table is one whose IDs must survive, and the answer says they need not. Nothing warns the caller that it has asked with the wrong kind of name.

I could add a second list with the seven table names beside the first. That is the shortest route, but it creates a third place that has to agree with the other two. Both fields are public and mutable, so an entry added to PersistIDList at run time would not reach a separate list of tables either. The answer can be worked out from what is already there, so I prefer to derive it on each call.

The derivation has two steps, and each is useful alone. GetTypesForTable on DICTIONARIES walks TableNameDictionary and collects every key whose value equals the given name. IsPersistIDTable on LISTS takes those types and checks whether PersistIDList contains the simple name of any of them. That second check uses type.Name, which matches how the base item and collection extensions already ask the list, through GetType().Name. The same rule therefore decides both the question by object and the question by table.

The reverse lookup has to return several types, not one. Even the tail of the dictionary shows this: CloudStorageCollection and CloudStorageItem both map to "CloudStorage", and YearClientAccountMapItem and YearClientAccountMapCollection both map to "TrialBalance". A dictionary turned round with the table as key would throw on the second entry for a table, or would need a list as its value. It would also go stale if someone changed TableNameDictionary later. A plain scan avoids both problems, and a table of this size is cheap to walk for a question that is probably asked once per table in a refresh.

When a table is shared by types of which only some are listed, I have to choose between any and all. I choose any. If one listed type has rows in the table, renumbering that table breaks that type's IDs, whatever else is stored there. Keeping IDs that did not strictly need keeping is the milder mistake, so a single match is enough to return true.

An unknown table name deserves care, because a quiet false is the very failure I want to get rid of. A misspelt name would be taken as permission to renumber. TableNameDictionary's own indexer throws KeyNotFoundException for a type it does not hold, so GetTypesForTable throws the same exception when nothing matches, with the requested name in the message. IsPersistIDTable goes through it and so fails in the same way. Names are compared exactly, including case, as List.Contains already does for the class names. A call with "tickmarks" therefore raises the error and does not answer no, and a null name ends there as well because no entry matches it.

There is one more way the answer could go wrong without a sound. The list entries are string literals today, so renaming TickMarkItem and TickMarkCollection would leave their old names behind and still compile. With the derived query, type.Name would then give the new names, no entry would match, and the TickMarks table would be reported as not persisting. I take the entries from typeof(...).Name instead. The field stays a List<String> with the same fourteen values in the same order, so the existing Contains calls get what they get now, and a rename carries the entry with it or fails to compile. The comment on LISTS that warns about stale names stops being true and has to change too.

Two inputs show the difference. For "TickMarks", the list alone gives false today. With the new query, GetTypesForTable returns TickMarkItem and TickMarkCollection, the first name checked is in PersistIDList, and the result is true. For "CloudStorage", the list alone also gives false, but only because no table name is ever in it. The new query finds CloudStorageCollection and CloudStorageItem, finds neither name in the list, and returns a false that means something.

Both methods read the shared static fields at the moment they are called. That keeps them in step with later additions or removals, and it also means they are under the same limit as any other reader: a write on another thread during the scan is not safe. I am not adding locking, because the fields stay public and a lock inside these methods would not bind the code that writes to them directly. The class summary should say this plainly, next to what it already says about threads.

A test should pin the seven persisting tables as true and an ordinary one such as "CloudStorage" as false. It should check that GetTypesForTable("CloudStorage") returns exactly its two types, and that an unknown name and a wrongly cased one both throw KeyNotFoundException. I also want an assertion that PersistIDList still equals the fourteen literal names in their present order, since existing callers depend on those strings. A last case can add a name to the list, see the table's answer turn true, and then restore the list, because the field is shared across the process.

@@ -5,7 +5,9 @@
  * when each nested class is first used and read without creating any instance. The dictionary keys
  * both the item type and its collection type, so a caller holding either can find the table, and
  * several types share one table. All seven name pairs in the ID list belong to types that are also
- * keyed in the dictionary.
+ * keyed in the dictionary. Two static methods answer the same questions starting from a table
+ * name: which types are stored in the table, and whether its row IDs must persist. Both work from
+ * the two fields and keep no data of their own.
  */
 using DranoVex.Views;
 using System;
@@ -19,7 +21,9 @@
     /// as DXDB.DICTIONARIES.TableNameDictionary and DXDB.LISTS.PersistIDList. Both fields are
     /// public, static and mutable, so an entry added or removed anywhere is seen by every later
     /// reader in the process. Neither Dictionary nor List supports being written on one thread
-    /// while another thread reads it.
+    /// while another thread reads it. DXDB.DICTIONARIES.GetTypesForTable and
+    /// DXDB.LISTS.IsPersistIDTable read these fields on every call, so they see such changes and
+    /// are under the same threading limit.
     /// </summary>
     public class DXDB
     {
@@ -137,6 +141,32 @@
 
                 { typeof(CloudStorageCollection), "CloudStorage" }, { typeof(CloudStorageItem), "CloudStorage" }
             };
+
+            /// <summary>
+            /// The reverse of TableNameDictionary: returns every item and collection type stored in
+            /// the given table. Table names are compared exactly, including case. A table that no
+            /// type maps to throws KeyNotFoundException, as an unlisted type does in the
+            /// dictionary's indexer.
+            /// </summary>
+            public static List<Type> GetTypesForTable(String tableName)
+            {
+                List<Type> types = new List<Type>();
+
+                foreach (KeyValuePair<Type, String> entry in TableNameDictionary)
+                {
+                    if (entry.Value == tableName)
+                    {
+                        types.Add(entry.Key);
+                    }
+                }
+
+                if (types.Count == 0)
+                {
+                    throw new KeyNotFoundException("No type is mapped to the table '" + tableName + "'.");
+                }
+
+                return types;
+            }
         }
 
 
@@ -144,13 +174,14 @@
         /// PersistIDList names seven types, each by its Item and its Collection class name:
         /// AdjustmentType, AssertionType, DisclosureType, NoteType, RiskType, TickMark and Type.
         /// Each pair is also keyed in TableNameDictionary, under AdjustmentTypes, AssertionTypes,
-        /// DisclosureTypes, NoteTypes, RiskTypes, TickMarks and Types.
+        /// DisclosureTypes, NoteTypes, RiskTypes, TickMarks and Types. IsPersistIDTable gives the
+        /// answer for a table name instead of a class name.
         /// </summary>
         public class LISTS
         {
             /// <summary>
-            /// Entries are strings, not Type objects, so renaming one of these classes leaves its
-            /// old name here with no compile error. List.Contains compares with ordinal,
+            /// Entries are strings, not Type objects, but each is taken from its type, so renaming
+            /// one of these classes renames its entry too. List.Contains compares with ordinal,
             /// case-sensitive string equality, so a name must match exactly, as a simple class name
             /// without namespace. The fourteen entries are searched one by one.
             /// </summary>
@@ -159,10 +190,34 @@
             // Collection List that requires the ID to persist between Db Refreshes
             // These IDs are used on the main grids or the combo boxes
             // They are likely to change if they are not persisted
-            public static List<String> PersistIDList = new List<String> { "AdjustmentTypeItem", "AdjustmentTypeCollection",
-                "AssertionTypeItem", "AssertionTypeCollection", "DisclosureTypeItem", "DisclosureTypeCollection",
-                "NoteTypeItem", "NoteTypeCollection", "RiskTypeItem", "RiskTypeCollection", "TickMarkItem",
-                "TickMarkCollection", "TypeItem", "TypeCollection" };
+            public static List<String> PersistIDList = new List<String>
+            {
+                typeof(AdjustmentTypeItem).Name, typeof(AdjustmentTypeCollection).Name,
+                typeof(AssertionTypeItem).Name, typeof(AssertionTypeCollection).Name,
+                typeof(DisclosureTypeItem).Name, typeof(DisclosureTypeCollection).Name,
+                typeof(NoteTypeItem).Name, typeof(NoteTypeCollection).Name,
+                typeof(RiskTypeItem).Name, typeof(RiskTypeCollection).Name,
+                typeof(TickMarkItem).Name, typeof(TickMarkCollection).Name,
+                typeof(TypeItem).Name, typeof(TypeCollection).Name
+            };
+
+            /// <summary>
+            /// Tells whether the row IDs of the given table must persist between Db Refreshes. One
+            /// listed type among those stored in the table is enough. A table that no type maps to
+            /// throws KeyNotFoundException, so a misspelt name is not taken for a "no".
+            /// </summary>
+            public static bool IsPersistIDTable(String tableName)
+            {
+                foreach (Type type in DICTIONARIES.GetTypesForTable(tableName))
+                {
+                    if (PersistIDList.Contains(type.Name))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
